Filling one friend list row costs more than it should, and the cost repeats for every row when a tab opens. A private profile on Recommended is marked for destruction, yet its row still gets fully filled in and shown. Every row with a last login also writes a "datetime: " log line, builds its login label twice and creates garbage just to check who follows whom.

Make row setup cheaper. Discarded rows should be left unfilled and not activated, and the per-row log line should go. Rows that stay must show exactly the same texts, buttons and sprites as today.

Initialize runs once per row, and the friend list dialog instantiates a prefab copy for each item, so whatever it wastes is multiplied by the length of the list, probably within the single frame in which a tab opens. That makes it the hot path here. No single line in it is terrible; the waste is a handful of small things that each happen per row and bring the user nothing.

The clearest one is the private profile on Recommended. The present code calls AttributeLoader.Load first, then reaches the privateProfile check and calls Destroy, and then carries on. The existing comment says so itself: Unity defers the destruction, so the rest of Initialize still runs. The row gets its message, its login label and its follow check, and finally gameObject.SetActive(true), all for an object that is gone by the end of the frame. AttributeLoader.Load probably resolves the ChildComponent fields by reflection, which would make it one of the dearer calls in the method.

So I want that case decided before anything else is spent. The check needs only the profile and the tab, both of which are available as soon as the plain fields are assigned. I keep those assignments first, so that even a doomed row knows its userId and type, then destroy and return, and only load the components after that point. The visit button code has to come after the load because it touches visitButton, and it keeps its explicit test for Follows or Followers, so any other tab value is still left alone.

The second cost is the login label. For any non-empty lastLogin the method logs "datetime: " plus the raw string, and Debug.Log collects a stack trace by default, which is a lot to pay for a routine value. The log does have one small use, since it prints the string just before DateTime.Parse might reject it. Parse still throws in that case, so the failure is not hidden, and I don't think the hint justifies a log call on every healthy row.

The same block computes the time difference twice, once as span and once as diffinSeconds, and the chain below reads only span. It then assigns the same concatenated label to lastLoginTxt.text in two consecutive statements. One subtraction and one assignment are enough. With the prefix as a local constant, each branch's label becomes a compile-time string, so the concatenation at run time disappears as well, and the prefix is still written in only one place.

The third cost is the follow lookup. Both Exists calls use a lambda that captures s, a parameter of Initialize, so the compiler allocates a closure object on entry for every row, whichever branch it takes, plus a delegate when Exists is actually called. A plain loop over the list in a small static helper gives the same answer, stops at the first match just as Exists does, and allocates nothing.

I did consider building a set of user ids shared between rows, which would turn the repeated scans into constant-time lookups. The lists belong to friendControl, though, and their contents probably change while the dialog is open, so a shared set would need reliable invalidation, and a missed case would show a wrong follow label. Reading the live list each time can't go stale. The scan remains linear per row, and I accept that: with 200 followed users and a row that matches none of them, there are 200 id comparisons before and after, only without a delegate call around each.

Take a public user whose last login was four days ago. Today span.Days is 4, text becomes "3日以上", and "最終ログイン：3日以上" is concatenated and assigned twice after a log line. Afterwards the same bucket picks the ready-made "最終ログイン：3日以上" and assigns it once, with no log. Now take privateProfile "1" on Recommended. Today the row is loaded, filled and activated after Destroy; afterwards Initialize returns straight after Destroy, with no child component loaded and no text written.

That second case has side effects worth stating. A discarded row is no longer activated by this method, so code searching for active rows in the same frame may stop finding it, which seems right for a row nobody should see. A malformed lastLogin on such a row also no longer throws, because it is never parsed. I still have to check that the dialog does nothing with a discarded row that depends on it being filled.

Tests should pin down both sides. For a private Recommended profile, the row should keep its template texts and be gone after a frame. For the rest, one case per login bucket should compare the full label, and matching and non-matching ids on each tab should give the same follow label and button state as now. An existing test expects the "Liked" child to be active on a row it finds, and that should keep passing for any row that stays.

@@ -55,24 +55,24 @@
 		
 		public void Initialize(UserTemporary.Profile s, FriendController.TabCategory t, bool isLiked)
 		{
-			AttributeLoader.Load(this);
 			followData = s;
 			userId = s.userId;
 			nickname = s.nickname;
 			type = t;
-			if(s.privateProfile == "1")
-			{
-				if(type == FriendController.TabCategory.Recommended)
-				{
-					// Unity defers Destroy to the end of the frame, so the rest of Initialize
-					// still runs on this row.
-					Destroy(gameObject);
-				}
-				else if(type == FriendController.TabCategory.Follows || type == FriendController.TabCategory.Followers)
-				{
-					visitButton.image.sprite = privateRoomSprite;
-					visitButton.interactable = false;
-				}
+			var isPrivate = s.privateProfile == "1";
+			if(isPrivate && type == FriendController.TabCategory.Recommended)
+			{
+				// Unity defers Destroy to the end of the frame, so stop here: loading and
+				// filling a row that is never shown is wasted work.
+				Destroy(gameObject);
+				return;
+			}
+
+			AttributeLoader.Load(this);
+			if(isPrivate && (type == FriendController.TabCategory.Follows || type == FriendController.TabCategory.Followers))
+			{
+				visitButton.image.sprite = privateRoomSprite;
+				visitButton.interactable = false;
 			}
 			msgTxt.text = s.message;
 			
@@ -80,58 +80,57 @@
 			// An empty lastLogin leaves the login text as the template had it.
 			if(s.lastLogin != String.Empty)
 			{
-				Debug.Log("datetime: " + s.lastLogin);
-				var text = String.Empty;
+				// A constant prefix lets the compiler join each label below, so no row
+				// concatenates strings at run time.
+				const string prefix = "最終ログイン：";
+				string text;
 				DateTime datetime = DateTime.Parse(s.lastLogin);
-				DateTime currentTime = DateTime.Now;
-				TimeSpan span = currentTime.Subtract(datetime);
-				TimeSpan diffinSeconds = currentTime - datetime;
+				TimeSpan span = DateTime.Now - datetime;
 				
 				// Buckets use whole components of the span: 4 days gives 3日以上, 2 days 5 hours
 				// gives 3日以内, 8 hours gives 12時間以内, 40 minutes gives 1時間以内, and 5 minutes or less
 				// gives ログイン中.
 				if(span.Days > 3)
 				{
-					text = "3日以上";
+					text = prefix + "3日以上";
 				}
 				else if(span.Days > 0 && span.Days <= 3)
 				{
-					text = "3日以内";
+					text = prefix + "3日以内";
 				}
 				else if(span.Hours >= 12)
 				{
-					text = "1日以内";
+					text = prefix + "1日以内";
 				}
 				else if(span.Hours >= 6)
 				{
-					text = "12時間以内";
+					text = prefix + "12時間以内";
 				}
 				else if(span.Hours >= 3)
 				{
-					text = "6時間以内";
+					text = prefix + "6時間以内";
 				}
 				else if(span.Hours >= 1)
 				{
-					text = "3時間以内";
+					text = prefix + "3時間以内";
 				}
 				else if(span.Minutes > 5)
 				{
-					text = "1時間以内";
+					text = prefix + "1時間以内";
 				}
 				else
 				{
-					text = "ログイン中";
-				}
-
-				lastLoginTxt.text = "最終ログイン：" + text;
-				lastLoginTxt.text = "最終ログイン：" + text;
+					text = prefix + "ログイン中";
+				}
+
+				lastLoginTxt.text = text;
 			}
 
 			followingTxt.text = String.Empty;
 			// On Follows, the label says this user follows back when they are in followerProfiles.
 			if(type == FriendController.TabCategory.Follows)
 			{
-				if(friendControl.followerProfiles.Exists(x => x.userId == s.userId ))
+				if(ContainsUser(friendControl.followerProfiles, s.userId))
 				{
 					followingTxt.text = "フォローされています";
 				}
@@ -139,7 +138,7 @@
 			else if(type == FriendController.TabCategory.Followers || type == FriendController.TabCategory.Recommended)
 			{
 				// On Followers and Recommended, a user already followed loses the follow button.
-				if(friendControl.followProfiles.Exists(x => x.userId == s.userId ))
+				if(ContainsUser(friendControl.followProfiles, s.userId))
 				{
 					followButton.SafeSetActive(false);
 					followingTxt.text = "フォローしています";
@@ -150,6 +149,19 @@
 			if(liked != null)
 				liked.gameObject.SetActive(isLiked);
 			gameObject.SetActive(true);
+		}
+
+		// A plain loop, so that filling a row allocates no closure or delegate.
+		private static bool ContainsUser(List<UserTemporary.Profile> profiles, string id)
+		{
+			for(var i = 0; i < profiles.Count; i++)
+			{
+				if(profiles[i].userId == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OnButtonFollow()
